The plugin lifecycle test checks the plugin's table, its menu row and its files, but not the plugin's own stored record once installation begins. An install that never saves the installed state, or a delete that leaves the record behind, would still pass. Each of the install, uninstall and delete steps should also verify what is stored for the plugin, keeping all present checks.

After install and uninstall, the test keeps the message returned by the service plus the pair from Counts. After delete it also notes whether index.html and the plugin folder still exist. None of these touches the plugin's own record. That record carries IsInstall, and the site probably relies on it to decide whether a plugin is offered for install or for uninstall, so a wrong value there matters as much as a leftover menu row.

Two examples show the gap. Suppose InstallPlugin creates the table and the menu row but never saves the flag. The install text is then "|1,1", which is exactly what the fact expects today, so the fault passes. With the stored state added, the same fault gives "|1,1|False" against an expected "|1,1|True", and the fact fails. Likewise, a delete that clears the table, menu row and files but keeps the record gives "|0,0|False|False" now and passes. It would become "|0,0|False|False|False", or end in True, where "none" is expected.

The simplest route would be to append plugin.IsInstall to each text, since that object is already at hand. I don't want that. It is the same instance that is passed to every call, so it may show a value the service set in memory and never saved, or a stale one if the service updates a different copy. It also says nothing about whether a record survives the delete. So I look the plugin up again by its folder after each step. Querying the table directly, as Counts does for menus, would need the table and column names spelled out in the test, and the service's FirstOrDefault already takes a condition on ModuleFolder. The folder name contains the random tag, so the lookup finds only this run's plugin.

The missing record needs its own text. After a successful delete the lookup should give null, and reading IsInstall from that would throw and hide the result of the step. I return "none" there, which cannot be confused with "True" or "False". The order inside each expression also matters: C# evaluates the operands from left to right, so the service call finishes before the counts and the lookup run. Putting the new part last leaves the existing parts of each text where they are.

The expected texts become "|1,1|True", "|1,0|False" and "|0,0|False|False|none". The uninstall value deserves pinning as much as the other two, because the table is still there at that point and only the menu row and the flag tell the two states apart. These values are what the three operations ought to leave behind; whether the service really saves them that way still has to be confirmed by running the fact. The opening comment lists what is recorded after each step, so it should mention the stored state too.

@@ -1,8 +1,9 @@
 /*
  * Builds a plugin folder in the temp directory and zips it into uploadfiles/ModuleTemp/<tag>/.
  * Inside a site request it then uploads, installs, uninstalls and deletes the plugin through
- * PluginService. After each step it records whether the plugin's table exists and whether its menu
- * row exists, and the fact compares each step's text.
+ * PluginService. After each step it records whether the plugin's table exists, whether its menu
+ * row exists and what the plugin's stored record says about being installed, and the fact compares
+ * each step's text.
  */
 using System;
 using System.IO;
@@ -75,10 +76,23 @@
 
             // The expected counts are 1,1 after install, 1,0 after uninstall and 0,0 after delete.
             // After delete, index.html and the plugin folder are also expected gone.
-            string installed = service.InstallPlugin(plugin) + "|" + Counts(table, menuId);
-            string uninstalled = service.UnInstallPlugin(plugin) + "|" + Counts(table, menuId);
-            string deleted = service.DeletePlugin(plugin) + "|" + Counts(table, menuId) + "|" + File.Exists(root + folder + "/index.html") + "|" + Directory.Exists(pluginDir);
+            // Each text ends with the stored install state, expected True after install, False after
+            // uninstall and none after delete.
+            string installed = service.InstallPlugin(plugin) + "|" + Counts(table, menuId) + "|" + StoredState(folder);
+            string uninstalled = service.UnInstallPlugin(plugin) + "|" + Counts(table, menuId) + "|" + StoredState(folder);
+            string deleted = service.DeletePlugin(plugin) + "|" + Counts(table, menuId) + "|" + File.Exists(root + folder + "/index.html") + "|" + Directory.Exists(pluginDir) + "|" + StoredState(folder);
             return new[] { uploaded, after, uninstall, installed, uninstalled, deleted };
+        }
+
+        /// <summary>
+        /// Returns IsInstall of the plugin's record as "True" or "False", or "none" when there is no
+        /// record. The plugin is looked up again, because the instance passed to the service may
+        /// differ from what was saved.
+        /// </summary>
+        private static string StoredState(string folder)
+        {
+            Plugin stored = ServiceFactory.PluginService.FirstOrDefault("WHERE ModuleFolder=@0", folder);
+            return stored == null ? "none" : stored.IsInstall.ToString();
         }
 
         [Fact]
@@ -90,9 +104,9 @@
             Assert.Equal("测试插件|1.2|False|hello|False", r[1]);
             Assert.Equal(new[] { "0|admin/Plugin/plug" + tag + "/unmenu.config", "0|admin/Plugin/plug" + tag + "/unmodulesql.sql", "0|plug" + tag + "/index.html" },
                 r[2].Replace("\r\n", "\n").Split('\n').Where(l => l != "").OrderBy(l => l, StringComparer.Ordinal));
-            Assert.Equal("|1,1", r[3]);
-            Assert.Equal("|1,0", r[4]);
-            Assert.Equal("|0,0|False|False", r[5]);
+            Assert.Equal("|1,1|True", r[3]);
+            Assert.Equal("|1,0|False", r[4]);
+            Assert.Equal("|0,0|False|False|none", r[5]);
         }
     }
 }
